Music regions lose their place. When a region takes over the background music and is later left, the earlier track comes back in the right order and at the right volume, but always from its first second. The region's own track does the same each time the player walks back in. With long tracks and small regions, players keep hearing the same intros. Designers should be able to choose per region, separately for the interrupted music and the region's own, whether a returning track starts over, goes on where it was cut off, or goes on as though it had never stopped. Existing regions must sound as they do now.

The music stack remembers too little. When a region takes over, Push stores a tuple of bgm.clip and bgm.volume divided by DefaultVolume. That is enough to bring the right track back at the right loudness, but nothing records how far into the track the source was, so that is lost as soon as another clip is assigned.

The loss becomes audible in CoSwitch. For a different clip it fades the source down, sets the volume to 0, waits a frame, assigns bgm.clip and calls bgm.Play(). Nothing seeks afterwards, so the clip begins at sample 0. Pop hands over only old.Item1, old.Item2 and id, so CoSwitch could not do better even if it tried. The region's own clip has the same problem from the other side: Push passes just clip, volume and id, so every re-entry plays the opening again.

I want two independent choices on each region, because they answer different questions. One concerns the music the region interrupts, the other concerns its own clip when the region is enabled again. A short battle theme may well start over each time while the dungeon ambience underneath should carry on. Both use the same three options: the beginning, the place where the clip left off, or the place it would have reached had it kept running. Beginning is the default for both, so a component that sets nothing keeps today's behaviour.

The simplest alternative is a third number in the tuple holding a position. That covers going on from the cut, but not a track that appears to have kept running, which also needs the moment the position was read. It would leave the choice of option to Pop as well, and Pop takes whatever entry is on top of the stack. If regions are disabled out of order, the option would then come from the wrong region. So I put clip, sample, time and option together in a small private Mark, made when the music is interrupted, and let the tuple carry that.

Another route is a second AudioSource that keeps the old track running silently. It would give the third option for free, but the class is built around one shared source that CurrentSource hands out, and BgmUtil reads that source. Splitting playback over several sources is a far larger change than this need deserves.

I record the position as timeSamples, not time. It is an integer read from a clip and written back to the same clip, so no rounding through seconds is involved. Elapsed time comes from AudioSettings.dspTime, because sound does not follow Time.timeScale; a slowed or paused game clock would make the estimate drift from what the track would really have done. I clamp the elapsed value at zero in case the audio clock is ever restarted, since a negative sample is not a valid place to seek to.

Take a 60 second clip at 44100 Hz, which is 2646000 samples, interrupted at 50 seconds, sample 2205000. Suppose it restarts 20 seconds after the interruption. Under the present lines it starts at 0. With the new lines, the default still gives 0, and LeftOff gives 2205000. StillRunning adds 882000 samples, reaches 3087000, and the remainder after dividing by the clip length is 441000, which is 10 seconds in. The remainder is the right operation because the music loops.

The moment of marking matters. I take the mark in Push, before the switch coroutine starts, so the fade-out that follows is not counted in it. With LeftOff the listener therefore hears the faded stretch once more under the fade-in, which seems pleasant to me, not wrong. Marking at the end of the fade would be fragile, because a later Push or Pop can stop that coroutine halfway. StillRunning resolves its sample only when CoSwitch is about to seek, so the time spent fading is part of the elapsed time.

For the region's own clip, Pop takes a mark only when bgm.clip equals clip. If the player leaves while the previous track is still fading out, the region's clip has not been assigned on that visit, and marking then would store a position from someone else's music. In that case the earlier mark stays, or there is none and the clip starts at the beginning. The mark lives on the component, so it is gone once the region object is destroyed.

Pop also runs from OnDisable, which Unity probably calls during shutdown after the shared source has been destroyed. Reading clip or timeSamples from a destroyed source throws, whereas today's lock merely needs the managed reference and CoSwitch already leaves when bgm is gone. So the marking needs a check on bgm first, or the change would bring an exception into a path that is quiet now.

The seek belongs inside the branch for a different clip, directly after Play. When the source already holds the requested clip, CoSwitch only moves the volume, and jumping there would cut music that is still sounding. I seek only for a start above 0, so with the default option the source gets no seek, just as today. The mark also compares its clip with the requested one and answers 0 if they differ, which covers a clip swapped in the Inspector while the game runs; a sample from a longer clip could lie past the end of a shorter one.

One behaviour I leave alone. A Push made during a switch stores whatever clip and volume the source holds at that instant, which may be the outgoing track. The mark is read from the same source at the same instant, so position and clip at least always belong together. Changing what is stored in that situation is a separate question about stack order, not about the place in a track.

Nothing changes for callers. Push and Pop keep their signatures, and CoSwitch is private, so its extra parameter stays inside the class. The scene trigger, BgmUtil and the dungeon code use the static coroutines and properties, which need no change for this. The enum is public so that editor code can name it, while Mark remains private. The comments that say what the stack holds and how a switched clip restarts have to mention the position too.

A test should pin down that a region with default settings brings the interrupted clip back near sample 0, that LeftOff brings it back near the sample read before Push, and that StillRunning wraps when the sum passes the clip length. A further case should enable a region, disable it before its clip has come up, and enable it again, expecting the clip from the beginning. Since playback advances between frames, such assertions need a tolerance, not exact equality.

@@ -1,9 +1,11 @@
 /*
  * Manages one global looping music source shared by every instance. Each enabled instance pushes
- * the current clip and relative volume onto a static stack and switches to its own clip. Disabling
- * pops that entry and switches back, so nested music regions restore in order. Switches, fades,
- * pauses and resumes ramp the volume in coroutines and raise the Transition flag read through
- * Busy.
+ * the current clip, relative volume and playback position onto a static stack and switches to its
+ * own clip. Disabling pops that entry and switches back, so nested music regions restore in order.
+ * Each region chooses where the interrupted clip, and its own clip on a later visit, start again:
+ * at the beginning, where they left off, or where they would be had they kept playing. Switches,
+ * fades, pauses and resumes ramp the volume in coroutines and raise the Transition flag read
+ * through Busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     [SerializeField] float volume = 1f;
     [SerializeField] AudioClip clip;
 
+    // Where a clip starts when it comes back after other music has played.
+    public enum StartPoint {
+        // From the first sample, as if it had never been heard.
+        Beginning,
+        // From the place where it was interrupted.
+        LeftOff,
+        // From the place it would have reached without the interruption.
+        StillRunning
+    }
+
+    [Tooltip("Where the music this region interrupts starts again once the region is disabled.")]
+    [SerializeField] StartPoint interruptedMusic = StartPoint.Beginning;
+
+    [Tooltip("Where this region's own clip starts when the region is enabled again.")]
+    [SerializeField] StartPoint ownMusic = StartPoint.Beginning;
+
+    // The place this region's clip had reached when the region was last left. It is null until
+    // then, and lives only as long as this component.
+    Mark ownMark;
+
     void OnEnable() {
         Push();
     }
@@ -28,7 +50,10 @@
         if( bgm) {
             // Volume is stored relative to DefaultVolume: 0.3 is stored as 0.5, which CoSwitch
             // turns back into 0.6 × 0.5 = 0.3.
-            stack.Push( Tuple.Create( bgm.clip, bgm.volume / DefaultVolume ) );
+            // The mark is taken before the switch starts, so the fade-out is not part of it. It
+            // keeps this region's choice even if another region pops the entry.
+            var mark = new Mark( bgm, interruptedMusic );
+            stack.Push( Tuple.Create( bgm.clip, bgm.volume / DefaultVolume, mark ) );
             lock( bgm) {
                 // A running switch is stopped before a new one starts, and the new one continues
                 // from whatever volume the old one reached.
@@ -36,7 +61,8 @@
                     Singleton<CoroutineUtil>.shared.StopCoroutine( switchRoutine );
                 }
                 var id = string.Format("push-{0}", stack.Count);
-                switchRoutine = Singleton<CoroutineUtil>.shared.StartCoroutine( CoSwitch(clip, volume, id) );
+                var _switch = CoSwitch(clip, volume, id, ownMark);
+                switchRoutine = Singleton<CoroutineUtil>.shared.StartCoroutine( _switch );
             }
         } else {
             // With no source yet, CoPlay creates it and nothing is pushed, so the matching Pop
@@ -49,11 +75,17 @@
         if( stack.Count > 0) {
             var id = string.Format("pop-{0}", stack.Count);
             var old = stack.Pop();
+            // Only a source that already holds this region's clip says anything about its place.
+            // When the region is left before the switch got that far, the earlier mark stays. The
+            // source itself may be destroyed already when the game shuts down.
+            if( bgm && bgm.clip == clip) {
+                ownMark = new Mark( bgm, ownMusic );
+            }
             lock( bgm) {
                 if( switchRoutine != null) {
                     Singleton<CoroutineUtil>.shared.StopCoroutine( switchRoutine );
                 }
-                var _switch = CoSwitch(old.Item1, old.Item2, id);
+                var _switch = CoSwitch(old.Item1, old.Item2, id, old.Item3);
                 switchRoutine = Singleton<CoroutineUtil>.shared.StartCoroutine( _switch );
             }
         }
@@ -63,7 +95,8 @@
         StartCoroutine( CoFadeOut() );
     }
 
-    static IEnumerator CoSwitch( AudioClip clip, float volumeMultiplier , string id) {
+    // The mark tells where the clip starts; without one it starts at the beginning.
+    static IEnumerator CoSwitch( AudioClip clip, float volumeMultiplier , string id, Mark mark) {
         if(!bgm) {
             Transition = false;
             switchRoutine = null;
@@ -72,8 +105,8 @@
         Transition = true;
 
         // A different clip fades out at one volume unit per second, stops, waits a frame and
-        // restarts with the new clip. The same clip only ramps up, and a target below the current
-        // volume is set at once.
+        // restarts with the new clip at the place its mark gives. The same clip keeps its position
+        // and only ramps up, and a target below the current volume is set at once.
         if( bgm.clip != clip) {
             while(bgm.volume > 0) {
                 bgm.volume -= Time.deltaTime;
@@ -85,6 +118,12 @@
 
             bgm.clip = clip;
             bgm.Play();
+
+            // Worked out only now, so that StillRunning also counts the time spent fading out.
+            var start = mark == null ? 0 : mark.StartSampleFor( clip );
+            if( start > 0) {
+                bgm.timeSamples = start;
+            }
         }
         var vol = DefaultVolume * volumeMultiplier;
         while(bgm.volume < vol) {
@@ -190,8 +229,45 @@
 
     const float DefaultVolume = 0.6f;
     static bool Transition = false;
-    static Stack<Tuple<AudioClip, float>> stack = new Stack<Tuple<AudioClip, float>>();
+    // Interrupted clip, its volume relative to DefaultVolume, and the place it had reached.
+    static Stack<Tuple<AudioClip, float, Mark>> stack = new Stack<Tuple<AudioClip, float, Mark>>();
     static AudioSource bgm;
     static AudioListener listener;
     static Coroutine switchRoutine;
+
+    // Remembers how far a source was into its clip, when that was, and how the clip should start
+    // when it comes back.
+    class Mark {
+        readonly AudioClip clip;
+        readonly int sample;
+        readonly double takenAt;
+        readonly StartPoint startPoint;
+
+        public Mark( AudioSource source, StartPoint startPoint) {
+            clip = source.clip;
+            sample = source.timeSamples;
+            // The audio clock is used because music does not follow Time.timeScale.
+            takenAt = AudioSettings.dspTime;
+            this.startPoint = startPoint;
+        }
+
+        // A position means nothing in another clip, so any other target starts at the beginning.
+        public int StartSampleFor( AudioClip target) {
+            if( !clip || clip != target || clip.samples <= 0) {
+                return 0;
+            }
+            switch( startPoint) {
+                case StartPoint.LeftOff:
+                    return sample;
+                case StartPoint.StillRunning:
+                    // The music loops, so the distance travelled wraps at the clip's length. The
+                    // elapsed time is kept from going negative if the audio clock was restarted.
+                    var elapsed = Math.Max( 0.0, AudioSettings.dspTime - takenAt );
+                    var travelled = (long)(elapsed * clip.frequency);
+                    return (int)((sample + travelled) % clip.samples);
+                default:
+                    return 0;
+            }
+        }
+    }
 }
